Condition tables built with ConsultQueryParameter can only be filled by adding raw rows. Setting the same condition twice leaves two rows, and the lookup silently returns the first, stale value. Nothing can tell a condition that is missing from one that is set to an empty string, and a condition cannot be cleared without walking the rows by hand. The condition table should let forms set, read, test for and clear a single condition by name. The existing static lookup must keep returning exactly what it returns today.

Today `GetQueryConditionValue.GetValue` is the only helper for the (Name,Value) condition tables. It walks the rows, trims each stored name and compares it with the requested name as given. It returns the `Value` of the first row that matches, or an empty string when the table is null or nothing matches. `ConsultQueryParameter` is only a `DataTable` whose constructor names it "QueryCondition" and adds the two string columns. Filling it is left to each form, which has to build rows itself.

That split causes a real problem. The table does nothing to keep one row per name, so a form that sets a condition and later sets it again ends up with two rows. The lookup is first-match-wins, so the later value is never seen. For example, adding ("CusName","A") and then ("CusName","B") makes `GetValue(table, "CusName")` return "A". The current comment on the lookup also admits the other gap: a missing name and an empty value both come back as an empty string, and no helper tells them apart.

What is wanted is for the condition table itself to offer name-based operations: set a value, read it, ask whether a name is present, and remove it. These belong on `ConsultQueryParameter` because that class is already the type that builds such tables. The callers that read conditions, such as the report form that passes `w.QueryCondition.Tables["QueryCondition"]` to the static lookup, keep working against plain `DataTable`s. So the static method has to stay, with the same signature and results.

The first decision is where the matching rule lives. The static lookup trims stored names but not the requested one. If the new instance methods used a different rule, a name written by `SetValue` could be invisible to `GetValue`, or the reverse. I will pull the comparison into one internal predicate, `NameMatches`, and a row finder, `FindRow`, both on `GetQueryConditionValue`. The static `GetValue` then becomes a call to `FindRow` followed by the same `dr["Value"].ToString()`. The null-table case is handled in `FindRow` and gives null, which `GetValue` turns back into an empty string. So every existing call returns what it did before, including first-match-wins when a table already holds duplicates.

I considered making the static helper itself enforce uniqueness, or changing its rule to trim the requested name too. Both would change results for tables that forms build by hand, and those tables may already carry padded names. Keeping the rule and only sharing it is the safe option. I also considered adding a `DataSet` overload of the static lookup that finds the "QueryCondition" table. A null literal passed by a caller would then be ambiguous between the two overloads, so I leave the static surface alone.

`SetValue` looks up the first matching row. If there is none, it adds a row with the name as given and the value. If there is one, it overwrites that row's value and then removes every other row that matches the same name. That last step matters when a table was filled by hand with duplicates before being handed to `SetValue`. Afterwards the table holds exactly one row for that name, and the value just set is the one every reader sees. With the earlier example, `SetValue("CusName","A")` followed by `SetValue("CusName","B")` leaves a single row, and both the instance and static `GetValue` return "B".

Removal walks `Rows` from the end toward the start by index, so removing a row never skips its neighbour. It uses `Rows.Remove`, which takes the row out of the collection entirely instead of marking it deleted. That matters because the matching code reads `dr["Name"]` on every row, and a row in the deleted state would throw on that read. The walk takes an optional row to keep, so the same routine serves both `Remove` and the duplicate clean-up in `SetValue`. `Remove` reports whether anything was removed, which lets a form know whether the condition existed.

`Contains` is simply whether `FindRow` finds a row. This is what separates "not set" from "set to empty": after `SetValue("Dept", "")`, `Contains("Dept")` is true and `GetValue("Dept")` is "". On a fresh table, `Contains("Dept")` is false while `GetValue` still returns "". I am not adding a try-style variant of the static lookup. The presence check on the table type covers the need, and the static method's contract stays as it is.

For null values, the `Value` column is typed as string. Storing a null reference directly in a `DataRow` is not the documented way to express a missing value, so `SetValue` stores `DBNull.Value` when given null. Reading it back goes through `ToString()`, and `DBNull.ToString()` is the empty string. So a null value reads as "" through both lookups, as it would for a row a form had filled with DBNull itself, while `Contains` still reports the name as present.

For null names, `SetValue` throws `ArgumentNullException`. A condition row with no name could never be found again by any lookup, so silently accepting one would only hide a mistake. The read-side methods need no special handling. `NameMatches` compares a trimmed stored string with null, which is never equal, so `GetValue(null)` gives "", `Contains(null)` gives false and `Remove(null)` gives false. Those are the same answers the static lookup already gives for a null name.

Names are stored as passed, not trimmed, to keep the data faithful to what the form supplied. The consequence follows from the shared rule. A condition set as " CusName" is found by `GetValue("CusName")`, because stored names are trimmed before the comparison, but not by `GetValue(" CusName")`. The same is true of hand-built rows today, so the new methods add no new inconsistency. `SetValue(" CusName", ...)` on a table that already has "CusName" adds a second row rather than updating the existing one, because the requested name is not trimmed.

None of the new member names collide with `DataTable` members. The table has no `SetValue`, `GetValue`, `Contains` or `Remove` of its own; removal lives on `Rows`. Code that treats a `ConsultQueryParameter` as a plain `DataTable` is unaffected, and the table name and columns are unchanged, so the lookup by "QueryCondition" elsewhere still finds it. The constructor's comment about that name stays true. The file header and the class summary do need mending, because they describe the class only as something that builds a table. The comment inside the lookup loop moves to `FindRow`, and the note about missing versus empty now points at `Contains`.

Tests should pin down several things. Setting a name twice leaves one row and the second value. A table pre-filled by hand with two rows of the same name is reduced to one row by `SetValue`, and that row holds the new value. `Contains` separates a missing name from an empty value. `Remove` returns true and clears every row with that name, and a second `Remove` returns false. A null value reads back as "" while `Contains` is true, and a null name makes `SetValue` throw. For regression, a hand-built table with duplicates still gives the first row's value through the static `GetValue`, and a null table still gives "".

@@ -2,8 +2,9 @@
  * Shared small types for forms. These include several parallel sets of state codes that all use 0,
  * 1 and 2 for new, edit and browse, a static lookup hashtable, and helpers for (Name,Value)
  * condition tables. ConsultQueryParameter builds the kind of table that
- * GetQueryConditionValue.GetValue searches, and DecomposeObjectName extracts @-prefixed names from
- * check statements.
+ * GetQueryConditionValue.GetValue searches and can set, read, test for and remove single conditions
+ * by name, matching names the same way the lookup does; DecomposeObjectName extracts @-prefixed
+ * names from check statements.
  */
 using System;
 using System.Collections;
@@ -114,20 +115,38 @@
     {
         public static string GetValue(DataTable dtQueryCondition, string sName)
         {
-            if (dtQueryCondition == null) return string.Empty;
+            // A missing name and a null table both give an empty string, indistinguishable from an
+            // empty value here; ConsultQueryParameter.Contains tells them apart.
+            DataRow dr = FindRow(dtQueryCondition, sName);
+            if (dr == null) return string.Empty;
+            return dr["Value"].ToString();
+        }
+
+        /// <summary>
+        /// 按名称查找条件行,返回第一条匹配行,表为null或找不到时返回null
+        /// </summary>
+        internal static DataRow FindRow(DataTable dtQueryCondition, string sName)
+        {
+            if (dtQueryCondition == null) return null;
             foreach (DataRow dr in dtQueryCondition.Rows)
             {
-                // Only stored names are trimmed, and the first matching row wins. A missing name
-                // and a null table both give an empty string, indistinguishable from an empty
-                // value.
-                if (dr["Name"].ToString().Trim() == sName) return dr["Value"].ToString();
-            }
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// 条件参数表(Name,Value)
+                // The first matching row wins.
+                if (NameMatches(dr, sName)) return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the stored name is trimmed; the requested name is compared as given.
+        /// </summary>
+        internal static bool NameMatches(DataRow dr, string sName)
+        {
+            return dr["Name"].ToString().Trim() == sName;
+        }
+    }
+
+    /// <summary>
+    /// 条件参数表(Name,Value);通过SetValue设置的名称只保留一行
     /// </summary>
     public class ConsultQueryParameter : DataTable
     {
@@ -139,6 +158,67 @@
         {
             Columns.Add("Name", typeof(string));
             Columns.Add("Value", typeof(string));
+        }
+
+        /// <summary>
+        /// 设置条件值:已有同名行时改写第一行并删去其余同名行,否则按传入名称新增一行。
+        /// A null value is stored as DBNull and reads back as an empty string.
+        /// </summary>
+        public void SetValue(string sName, string sValue)
+        {
+            if (sName == null) throw new ArgumentNullException("sName");
+            object oValue = sValue == null ? (object)DBNull.Value : sValue;
+            DataRow dr = GetQueryConditionValue.FindRow(this, sName);
+            if (dr == null)
+            {
+                Rows.Add(new object[] { sName, oValue });
+                return;
+            }
+            dr["Value"] = oValue;
+            RemoveMatches(sName, dr);
+        }
+
+        /// <summary>
+        /// 取条件值,与GetQueryConditionValue.GetValue结果相同
+        /// </summary>
+        public string GetValue(string sName)
+        {
+            return GetQueryConditionValue.GetValue(this, sName);
+        }
+
+        /// <summary>
+        /// 是否存在该名称的条件,可区分未设置与值为空
+        /// </summary>
+        public bool Contains(string sName)
+        {
+            return GetQueryConditionValue.FindRow(this, sName) != null;
+        }
+
+        /// <summary>
+        /// 删除该名称的所有条件行,有删除时返回true
+        /// </summary>
+        public bool Remove(string sName)
+        {
+            return RemoveMatches(sName, null) > 0;
+        }
+
+        /// <summary>
+        /// Removes every matching row except drKeep, walking backwards so removal skips nothing.
+        /// </summary>
+        private int RemoveMatches(string sName, DataRow drKeep)
+        {
+            int iRemoved = 0;
+            for (int i = Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = Rows[i];
+                if (dr == drKeep) continue;
+                if (GetQueryConditionValue.NameMatches(dr, sName))
+                {
+                    Rows.Remove(dr);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
         }
     }
 
